Updating a user can leave the account half changed. Location mappings are committed partway through the update, together with whatever has already been copied onto the user, and the test plan work follows. If a later step throws, the caller gets an exception although part of the request is already stored.

Profile fields, role, preferences, location mappings and test plan removals should be stored together or not at all. A successful update must end with the same data as today, and callers should not need to change. New test plan assignments may stay a separate write through SamplePlan, made before the user is saved.

The update works on one DataModelContainer from start to finish, which suggests that its changes land together. They do not. When PlantIds is given, the location section calls SaveChanges once after queuing the removals and inserts, and then again for every mapping whose PrimaryLocationId has to change. Only after that do the test plan steps run, followed by the final save.

SaveChanges writes everything the context is tracking, not only the location rows. By the time the location section runs, the incoming fields have already been copied onto the loaded user, so the first of those early saves takes the user's new values along with it. The half-stored state is therefore wider than the location mappings: it can include the profile as well.

There is a concrete way to fail after that point. The ids of existing test plans are fetched for user.DefaultOrganization, the stored value, while the removal loop looks the mapping up under userVM.DefaultOrganization, the incoming one. If the two differ, FirstOrDefault can return null, and passing null to Remove throws an ArgumentNullException. The same happens if another request deletes the mapping between the two reads.

Take a user stored with default organization 2 who holds plan 4 there and has locations 1, 2 and 5. The request carries default organization 1, PlantIds {1,3}, a filter of {1,2,3}, and null samplePlanIds. Today location 2 is deleted and location 3 is inserted by the first save, and location 1 may get a new primary location in a second one. Then the loop looks for plan 4 in organization 1, finds no mapping, and throws. The caller sees a failure, yet the locations are now {1,3,5}.

With a single save at the end, the same request still throws at the same lookup, but nothing queued on the context has reached the database, so the locations remain {1,2,5} and the user row keeps its old values. I leave the organization mismatch itself alone. Which of the two organizations should win is a separate question about what an incoming default organization means here, and answering it would alter results beyond what is asked.

The first alternative I consider is wrapping the present sequence in a transaction. With a transaction on this context, the early saves would hold locks on the user and mapping rows while SamplePlan does its work. SamplePlan is created without this context, so it probably opens its own connection, and an insert there that refers to the user row could wait on a lock held by the very method that is waiting for it. An ambient transaction spanning both connections risks being promoted to a distributed one, which is a deployment requirement I do not want to introduce for this.

Queuing everything and saving once avoids both problems. Entity Framework already runs one SaveChanges call inside a database transaction, so the deletes, inserts and updates succeed or fail as a unit, and no lock is held while SamplePlan runs. The job is then to remove the reasons the location section has for saving early.

There is really only one such reason. The loop over PlantIds asks the database again, per location, for a row whose PrimaryLocationId differs, and it needs the new rows to be there. But new rows are created with PrimaryLocationId already set to primaryLocation, so that loop can never have anything to do for them. Only mappings that existed beforehand matter, and those can be read once into a list and decided on in memory.

So I move the location work into a private step that loads the user's user-wise mappings for the stored organization and derives all three outcomes from that list. For existing {1,2,5}, PlantIds {1,3} and filter {1,2,3}, it removes 2, adds 3, and leaves 5 because 5 is outside the filter. If mapping 1 has primary location 1 and the request says 3, mapping 1 is changed to 3. These are the same rows as today. It also costs one query, where the present code needs two plus one for each entry in PlantIds, so four for this request.

I keep the primary location pass as a walk over PlantIds that takes the first differing row, rather than changing every match. Should a location ever carry two mappings for the same user, this touches one of them per occurrence, as the present query does. Removed mappings cannot be picked up by mistake, since they are by definition not in PlantIds. The rows are tracked, so assigning the property is enough and the explicit Modified state is no longer needed; the LastEditDate on test plans already relies on the same change detection.

The test plan removals already wait for the final save, and their lookups stay exactly as they are. I give them a private step of their own next to the location one, so that the update reads as a series of staged changes followed by a single write, and it is plain that neither step saves. Both take the context as a parameter and need no instance state, so they can be static.

SamplePlan now runs before any of the location changes are stored, so I have to ask whether it depends on them. When PlantIds is null, it already runs without an earlier save on this context, so it has to cope with that today. It still deserves a look to confirm that neither the lookup nor the insertion reads the user's location mappings, because that is the one dependency the null case would not reveal. UserService passes the same six arguments to Update and tests the returned bool, and neither the signature nor the return value is affected.

One limit remains. InsertSamplePlanUserMapping is outside this context and probably saves on its own, ahead of the final save. If it throws, nothing staged here is stored, which is the better half. If the final save fails instead, new assignments may already exist, and that now includes a failure caused by a location row, which today would surface before the insertion. I accept this rather than move the insertion after the save, because the status-change query that follows it reads stored mappings and would then miss plans that have just been assigned. The comments should state this boundary plainly.

The main test to write forces the organization mismatch with a plan to remove, expects the exception, and then reads the mappings and the user through a fresh context to see both unchanged. A second should run the {1,2,5} request to completion and expect locations {1,3,5}, with 1 and 3 on the new primary location and 5 as it was. A third with null PlantIds should show that no mapping moves, and one with an empty PlantIds array should show that only mappings inside the filter disappear.

@@ -2,9 +2,10 @@
  * Updates an existing user and the data tied to it: profile fields, password, the role for the
  * default organization, preferences, user-wise location mappings and test plan assignments. One
  * DataModelContainer is used throughout. The user is loaded and fields are copied from the
- * incoming entity. Location mappings are then reconciled and saved right away, and test plan
- * mappings are reconciled with the help of SamplePlan. Last, the user and remaining changes are
- * saved together. It returns false without writing anything when no user matches the given id.
+ * incoming entity. Location mapping changes and test plan removals are then staged on that
+ * context, while new test plan assignments go through SamplePlan. Last, one save writes the user
+ * and every staged change together, so a failure before it leaves none of them stored. It returns
+ * false without writing anything when no user matches the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public partial class User
     {
         /// <summary>
-        /// Update user
+        /// Update user. Profile fields, role, preferences, location mappings and test plan removals
+        /// are written by a single save at the end, so they are stored together or not at all.
         /// </summary>
         /// <param name="userVM">User View model</param>
         /// <param name="editedBy">edited by</param>
-        /// <param name="PlantIds">Plant Ids</param>
+        /// <param name="samplePlanIds">Test plans the user should have; null drops every assignment</param>
+        /// <param name="PlantIds">Plant Ids; null leaves the location mappings untouched</param>
+        /// <param name="locationFilterId">Locations whose mappings may be removed</param>
+        /// <param name="primaryLocation">Primary location for the mappings in PlantIds</param>
         /// <returns>true if user successfuly updated otherwise false</returns>
         public bool Update(Entities.UserMaster userVM, int editedBy, int[] samplePlanIds, int[] PlantIds, List<int> locationFilterId, int primaryLocation)
         {
@@ -98,55 +103,16 @@
                     // A null PlantIds leaves all location mappings untouched.
                     if (PlantIds != null)
                     {
-                        // Removes mappings absent from PlantIds, but only those inside
-                        // locationFilterId. Example: existing {1,2,5}, PlantIds {1,3}, filter
-                        // {1,2,3} removes 2 and keeps 5.
-                        context.EntityLocationMapping.RemoveRange(context.EntityLocationMapping.Where(el => el.OrganizationId == user.DefaultOrganization && el.EntityType == (int)LocationMapping.UserWise && el.EntityID == user.UserId && !PlantIds.Contains(el.LocationId) && locationFilterId.Contains(el.LocationId)));
-
-                        // This query reads the database, where the pending removals still exist.
-                        // Those ids are not in PlantIds, so the result is unaffected. Continuing
-                        // the example, this yields {3}.
-                        List<int> newPlantIds = PlantIds.ToList().Except(context.EntityLocationMapping.Where(el => el.OrganizationId == user.DefaultOrganization && el.EntityType == (int)LocationMapping.UserWise && el.EntityID == user.UserId).Select(ex => ex.LocationId).ToList()).ToList();
-
-                        if (newPlantIds != null && newPlantIds.Count > 0)
-                        {
-                            foreach (var item in newPlantIds)
-                            {
-                                EntityLocationMapping entityLocation = new EntityLocationMapping();
-                                entityLocation.OrganizationId = user.DefaultOrganization;
-                                entityLocation.LocationId = item;
-                                entityLocation.EntityType = (int)LocationMapping.UserWise;
-                                entityLocation.EntityID = user.UserId;
-                                entityLocation.PrimaryLocationId = primaryLocation;
-                                context.EntityLocationMapping.Add(entityLocation);
-                            }
-                        }
-
-                        // Saving here commits the removals and inserts, so the per-location query
-                        // below sees the new rows.
-                        context.SaveChanges();
-
-                        // Brings each selected mapping's PrimaryLocationId to primaryLocation,
-                        // saving each changed row as it goes. Rows already matching are skipped by
-                        // the query.
-                        foreach (var locationId in PlantIds)
-                        {
-                            var primaryLocationMapping = context.EntityLocationMapping.Where(el => el.OrganizationId == user.DefaultOrganization && el.EntityType == (int)LocationMapping.UserWise && el.EntityID == user.UserId && el.LocationId == locationId && el.PrimaryLocationId != primaryLocation).FirstOrDefault();
-                            if (primaryLocationMapping != null)
-                            {
-                                primaryLocationMapping.PrimaryLocationId = primaryLocation;
-
-                                context.Entry(primaryLocationMapping).State = EntityState.Modified;
-                                context.SaveChanges();
-                            }
-                        }
+                        // Only staged here; the save at the end of the method writes the changes.
+                        StageLocationMappings(context, user, PlantIds, locationFilterId, primaryLocation);
                     }
 
                     SamplePlan samplePlan = new SamplePlan();
 
                     List<int> testPlanIds = new List<int>();
                     // Ids of test plans currently mapped to the user in the user's stored default
-                    // organization.
+                    // organization. SamplePlan is not given this context, so it works without the
+                    // changes staged above.
                     var existingTestPlanIds = samplePlan.GetTestPlanAssigntoUser(user.DefaultOrganization, user.UserId);
                     // A null samplePlanIds means every existing assignment is dropped. Otherwise
                     // only those not in the new list are dropped.
@@ -159,16 +125,7 @@
                         testPlanIds = existingTestPlanIds;
                     }
 
-                    TestPlanMaster testPlanMaster = new TestPlanMaster();
-
-                    foreach (var remove in testPlanIds)
-                    {
-                        // Deletes the user's mapping to the plan and stamps that plan's
-                        // LastEditDate. These changes are written by the final SaveChanges.
-                        context.TestPlanUserMapping.Remove(context.TestPlanUserMapping.FirstOrDefault(e => e.OrganizationId == userVM.DefaultOrganization && e.UserId == userVM.UserId && e.TestPlanId == remove));
-                        testPlanMaster = context.TestPlanMaster.FirstOrDefault(expression => expression.OrganizationId == userVM.DefaultOrganization && expression.TestPlanId == remove);
-                        testPlanMaster.LastEditDate = DateTime.UtcNow;
-                    }
+                    StageTestPlanRemovals(context, userVM, testPlanIds);
 
                     // Strips ids the user already has, so only new assignments are inserted.
                     // Example: existing {4,7} and samplePlanIds {7,9} drop 4 above and insert only
@@ -185,7 +142,9 @@
 
                     if (samplePlanIds != null && samplePlanIds.Length > 0)
                     {
-                        // Insertion is handed to SamplePlan with the remaining new ids only.
+                        // Insertion is handed to SamplePlan with the remaining new ids only. It is
+                        // not part of the save below but runs before it, so if it throws, none of
+                        // the staged changes are stored.
                         samplePlan.InsertSamplePlanUserMapping(samplePlanIds, userVM, user.UserId);
                     }
 
@@ -209,7 +168,9 @@
                     }
 
                     // Marks the user modified so the save commits its fields along with the
-                    // pending role, preference and test plan changes.
+                    // pending role, preference, location and test plan changes. This is the only
+                    // save on this context; an earlier one would store part of the update even
+                    // when a later step fails.
                     context.Entry(user).State = EntityState.Modified;
                     context.SaveChanges();
                     return true;
@@ -218,5 +179,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stages the user-wise location mapping changes on the context without saving them
+        /// </summary>
+        /// <param name="context">Context that the caller saves</param>
+        /// <param name="user">Stored user</param>
+        /// <param name="plantIds">Locations the user should be mapped to</param>
+        /// <param name="locationFilterId">Locations whose mappings may be removed</param>
+        /// <param name="primaryLocation">Primary location for the selected mappings</param>
+        private static void StageLocationMappings(DataModelContainer context, UserMaster user, int[] plantIds, List<int> locationFilterId, int primaryLocation)
+        {
+            // The stored mappings are read once, and every decision below is made against this list.
+            List<EntityLocationMapping> currentMappings = context.EntityLocationMapping.Where(el => el.OrganizationId == user.DefaultOrganization && el.EntityType == (int)LocationMapping.UserWise && el.EntityID == user.UserId).ToList();
+
+            // Removes mappings absent from plantIds, but only those inside locationFilterId.
+            // Example: existing {1,2,5}, plantIds {1,3}, filter {1,2,3} removes 2 and keeps 5.
+            context.EntityLocationMapping.RemoveRange(currentMappings.Where(el => !plantIds.Contains(el.LocationId) && locationFilterId.Contains(el.LocationId)).ToList());
+
+            // Continuing the example, this yields {3}.
+            List<int> newPlantIds = plantIds.Except(currentMappings.Select(el => el.LocationId)).ToList();
+
+            foreach (var item in newPlantIds)
+            {
+                EntityLocationMapping entityLocation = new EntityLocationMapping();
+                entityLocation.OrganizationId = user.DefaultOrganization;
+                entityLocation.LocationId = item;
+                entityLocation.EntityType = (int)LocationMapping.UserWise;
+                entityLocation.EntityID = user.UserId;
+                entityLocation.PrimaryLocationId = primaryLocation;
+                context.EntityLocationMapping.Add(entityLocation);
+            }
+
+            // Brings each kept mapping's PrimaryLocationId to primaryLocation. New mappings already
+            // carry it, so only the stored ones need checking.
+            foreach (var locationId in plantIds)
+            {
+                var primaryLocationMapping = currentMappings.FirstOrDefault(el => el.LocationId == locationId && el.PrimaryLocationId != primaryLocation);
+                if (primaryLocationMapping != null)
+                {
+                    primaryLocationMapping.PrimaryLocationId = primaryLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of test plan assignments on the context without saving them
+        /// </summary>
+        /// <param name="context">Context that the caller saves</param>
+        /// <param name="userVM">User View model</param>
+        /// <param name="removedTestPlanIds">Test plans the user no longer has</param>
+        private static void StageTestPlanRemovals(DataModelContainer context, Entities.UserMaster userVM, List<int> removedTestPlanIds)
+        {
+            foreach (var testPlanId in removedTestPlanIds)
+            {
+                // Deletes the user's mapping to the plan and stamps that plan's LastEditDate.
+                context.TestPlanUserMapping.Remove(context.TestPlanUserMapping.FirstOrDefault(e => e.OrganizationId == userVM.DefaultOrganization && e.UserId == userVM.UserId && e.TestPlanId == testPlanId));
+                TestPlanMaster testPlanMaster = context.TestPlanMaster.FirstOrDefault(expression => expression.OrganizationId == userVM.DefaultOrganization && expression.TestPlanId == testPlanId);
+                testPlanMaster.LastEditDate = DateTime.UtcNow;
+            }
+        }
     }
 }
